The capture ball is recoloured violet only through its renderer materials. Any light or trail gradient carried over from the cloned ooze bomb keeps its old colour, so a thrown or dropped ball can glow or streak off-colour. Lights and trails should follow the ball's violet too.

Today the item prefab and the projectile each go through TintRenderers. It walks every Renderer and replaces each shared material with a copy whose colour is Tint. That covers meshes, and it covers the material of a trail or particle renderer. It does not touch a Light component's colour. It also leaves a TrailRenderer's own start and end colours alone, and those multiply the material's colour. Both prefabs are cloned from "BombOoze" and its projectile, so any light or trail on them probably keeps the ooze bomb's colour next to a violet body. That gap is what makes the thrown ball look half recoloured.

I want a second, small helper beside TintRenderers rather than more branches inside it. TintRenderers deals with shared materials and has to copy them so the originals stay untouched. Lights and trail colours are per-component values on the clone itself, so they can be set in place with no copying. Keeping the two apart leaves the material logic and its doc comment accurate. Both prefabs get the new call after the two TintRenderers calls, and the comment above those calls now says lights and trails as well as materials.

For trails I keep each colour's alpha and replace only its RGB. A trail usually fades out along its length, and overwriting the alpha with Tint's would break that fade. For example, a trail going from alpha 1 to alpha 0 becomes (0.55, 0.25, 0.85, 1) to (0.55, 0.25, 0.85, 0). Tint is built with three components, so its alpha is 1. A light therefore becomes exactly (0.55, 0.25, 0.85, 1) whatever colour it had. Inactive children are included through GetComponentsInChildren with true, matching TintRenderers. A prefab with no lights or trails is left as it is. Setting these values on the clones cannot reach the vanilla ooze bomb, because CustomItem and CreateClonedPrefab give each clone its own components.

A test should load the projectile by its ProjectileName and assert that every Light in it has colour Tint. It should also assert that every TrailRenderer's start and end RGB equal Tint's while their alphas match the original projectile's.

@@ -117,9 +117,12 @@
         projectile.AddComponent<BallFlightLog>();
         PrefabManager.Instance.AddPrefab(new CustomPrefab(projectile, false));
 
-        // The item and its projectile are separate clones, so each needs its own tinted materials.
+        // The item and its projectile are separate clones, so each needs its own tinted materials,
+        // lights and trails.
         TintRenderers(item.ItemPrefab);
         TintRenderers(projectile);
+        TintLightsAndTrails(item.ItemPrefab);
+        TintLightsAndTrails(projectile);
 
         item.ItemPrefab.AddComponent<BallRest>();
         item.ItemPrefab.AddComponent<BallGlow>();
@@ -167,4 +170,21 @@
             renderer.sharedMaterials = materials;
         }
     }
+
+    /// <summary>
+    /// Recolours the lights and trail colours that materials alone leave as they were cloned,
+    /// keeping each trail colour's own alpha so its fade is unchanged.
+    /// </summary>
+    private static void TintLightsAndTrails(GameObject prefab)
+    {
+        foreach (var light in prefab.GetComponentsInChildren<Light>(true))
+        {
+            light.color = Tint;
+        }
+        foreach (var trail in prefab.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trail.startColor = new Color(Tint.r, Tint.g, Tint.b, trail.startColor.a);
+            trail.endColor = new Color(Tint.r, Tint.g, Tint.b, trail.endColor.a);
+        }
+    }
 }
